A line-by-angle template item can only say which field holds the angle. It cannot say how to read that value. Some boreholes store orientation in radians, some measure in the opposite sense to the log, and some measure from a different zero line. Today each drawing routine has to guess, and a value such as -30 or 400 reaches it unnormalised. The item should carry the unit, the direction and a zero offset. It should also turn a raw value into a clean degree bearing in [0, 360), so that every renderer draws the same angle. Defaults must leave existing templates unchanged.

The item is a plain settings holder. It keeps a ReferenceObject, top and base depth properties, the name of the angle field in Angle, a PresentationType that starts as HorizontalLine, a DataReader and a PenBuilder. GetData passes Angle to DataReader.GetDepthRelatedItems in the slot other items use for a legend code. So the item knows which field to read and nothing about what the numbers in it mean. TemplateClone copies the supported properties, and Adjust is deliberately empty.

Because the item says nothing about meaning, whoever draws the lines has to interpret the raw number. In the program I know of, one renderer takes the pen colour from the item and calls DrawLinesBasedOnAngle. Another pulls Pen.Pen for its line pen. Both probably treat the value as degrees in whatever sense the drawing code assumes. A dataset in radians, or one measured clockwise where the drawing runs anticlockwise, would come out wrong, and nothing in the template could correct it. Values outside a single turn, such as -30 or 400, also arrive untouched. Each consumer would need its own wrapping.

The fix belongs here because this class is the one place that describes how an angle column is to be read. I want three options on the item: whether values are in radians, whether the direction is reversed, and an offset in degrees for data measured from another zero line. I also want one conversion method, GetAngleInDegrees, that applies them and returns a bearing in [0, 360). Every renderer can then call the same method instead of repeating the arithmetic.

I could add an enum for the unit. The file's enums live in the XmlEnums namespace and are probably tied to template attribute names, and adding one there would reach beyond this file. A bool AngleInRadians is enough for the two units that occur in practice, and it keeps the change local. I also keep the conversion out of GetData. That method returns DepthRelatedItem objects, and rewriting their values would change what existing callers receive. A separate method leaves GetData and its argument order exactly as they are.

The order inside the conversion matters. The raw value is first turned into degrees, multiplying by 180 / Math.PI when AngleInRadians is set. It is then negated if ReverseAngleDirection is set, and only then is AngleOffset added. The offset is a property of the drawing's zero line, not of the data, so it must not be flipped along with the data. The result is then reduced with the % operator against a private constant FullTurnDegrees of 360. In C# % keeps the sign of the dividend, so a negative remainder has a full turn added.

There is a floating-point edge. A remainder such as -1e-15 plus 360 rounds to exactly 360, which falls outside the half-open range. A final check subtracts a full turn when the value is at or above 360, so the result lands on 0.

NaN and infinities need their own rule. A missing reading may well come through as NaN, and NaN % 360 is NaN anyway. An infinite raw value would also produce NaN from %, which would hide where it came from. So the method returns NaN or an infinite input unchanged, and callers can skip it. The same check runs again after the offset. A huge radian value times 180 can overflow to infinity, and a non-finite AngleOffset would poison every result.

Some examples. With the defaults, a raw value of -30 is 330 and 400 is 40. With AngleInRadians set, 1.5707963 gives about 90. With ReverseAngleDirection set and AngleOffset at 90, a raw 45 becomes -45 and then 45. Under the present code none of these conversions exist, and every consumer gets the raw -30, 400 or 1.5707963 and reads it however it reads it.

TemplateClone has to copy the three new properties. Otherwise a cloned item would silently drop back to degrees, no reversal and zero offset. That is the same kind of loss the clone already avoids for Pen and PresentationType. The clone still reads only supported properties, so its note about the throwing members stays true. Adjust stays empty, and I mend its comment to say that AngleOffset is not scaled by the ratio either. It is an angle, and a size ratio has no meaning for it. The file header also gains a sentence about the new responsibility.

Nothing a caller does today changes. The defaults are false, false and 0. GetData, Pen, PresentationType and every throwing member behave as before. Code that reads Pen.Pen or Pen?.ColourString still gets the same PenBuilder. The template reader does not set the new properties yet, so existing templates keep their behaviour. Reading them from template attributes is a separate step. It would probably add optional attributes and must not change the meaning of any present one.

Tests should pin down these cases: the default wrapping of -30 to 330, 400 to 40 and 360 to 0; radian conversion of π/2 to 90 within a small tolerance; the reversal-then-offset order using the 45 example, which must give 45 and not 135; a tiny negative input such as -1e-15 that must return a value strictly below 360; NaN and positive infinity coming back unchanged; and a clone that carries AngleInRadians, ReverseAngleDirection and AngleOffset across.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for an item that reads depth-ranged data keyed by an Angle string and carries
- * a PenBuilder. Many ITemplateListItem members throw NotSupportedException on access, and Adjust
- * does nothing.
+ * a PenBuilder. It also records how a raw angle value is to be read (unit, direction and offset)
+ * and turns such a value into degrees in [0, 360). Many ITemplateListItem members throw
+ * NotSupportedException on access, and Adjust does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// Starts as HorizontalLine, so an item built without a presentation type still has one.
         /// </summary>
         private PresentationType _presentationType = PresentationType.HorizontalLine;
+
+        /// <summary>
+        /// One full turn in degrees; normalised angles are wrapped into [0, FullTurnDegrees).
+        /// </summary>
+        private const double FullTurnDegrees = 360.0;
 
         /// <summary>
         /// InnerList, Links, DrawingAlignment, Expression and TextPresentation all throw on get and
@@ -61,6 +67,23 @@
         public LogProperty TopDepth { get; set; }
         public LogProperty BaseDepth { get; set; }
         public string Angle { get; set; }
+
+        /// <summary>
+        /// True when the values read for Angle are in radians; false (the default) means degrees.
+        /// </summary>
+        public bool AngleInRadians { get; set; }
+
+        /// <summary>
+        /// True when the values read for Angle run the other way round from the drawing;
+        /// the converted angle is negated before AngleOffset is applied.
+        /// </summary>
+        public bool ReverseAngleDirection { get; set; }
+
+        /// <summary>
+        /// Degrees added to every converted angle, for data measured from a different zero line.
+        /// Defaults to 0.
+        /// </summary>
+        public double AngleOffset { get; set; }
         public PresentationType PresentationType
         {
             get { return _presentationType; }
@@ -74,6 +97,34 @@
             // Angle goes in the argument slot where TemplateCentredDepthItem passes LegendCode;
             // the style, inner list and trailing item are null, and order is 0.
             return DataReader.GetDepthRelatedItems(null, ReferenceObject, Angle, null, TopDepth, 0, null, BaseDepth, null, null);
+        }
+
+        /// <summary>
+        /// Turns a raw value read for Angle into degrees in [0, 360), applying the unit, the
+        /// direction and the offset set on this item. NaN and infinite values are returned unchanged
+        /// so that callers can skip them.
+        /// </summary>
+        public double GetAngleInDegrees(double rawAngle)
+        {
+            if (double.IsNaN(rawAngle) || double.IsInfinity(rawAngle))
+                return rawAngle;
+
+            var degrees = AngleInRadians ? rawAngle * 180.0 / Math.PI : rawAngle;
+            if (ReverseAngleDirection)
+                degrees = -degrees;
+            degrees += AngleOffset;
+
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+                return degrees;
+
+            degrees %= FullTurnDegrees;
+            if (degrees < 0)
+                degrees += FullTurnDegrees;
+            // A tiny negative remainder can round up to a full turn when shifted.
+            if (degrees >= FullTurnDegrees)
+                degrees -= FullTurnDegrees;
+
+            return degrees;
         }
 
         /// <summary>
@@ -91,11 +142,14 @@
                 PresentationType = PresentationType,
                 DataReader = DataReader,
                 Pen = Pen,
+                AngleInRadians = AngleInRadians,
+                ReverseAngleDirection = ReverseAngleDirection,
+                AngleOffset = AngleOffset,
             };
         }
 
         /// <summary>
-        /// Left empty: no part of this item, Pen included, is scaled by the ratio.
+        /// Left empty: no part of this item, Pen and AngleOffset included, is scaled by the ratio.
         /// </summary>
         public void Adjust(AdjustmentRatio ratio)
         {
